The king chat with image dialog has two exits, and each one writes out its own layer removal. The close button's release callback calls the layer manager inline, and `Close` makes the same call with the same arguments before it runs the OK action. The "run this data-pack action only if it was given" check also appears twice, once for the OK action and once for the close action. Please bring each exit's removal and each guarded action call down to a single place, so that a later change to how the dialog dismisses itself cannot drift between the two exits. The behaviour must stay exactly as it is today.

Today the dialog leaves the screen through two paths. In `Awake`, the close button's release callback is a lambda that calls `LayerManager.Instance.RemoveLayer(this.gameObject, false, true)` directly. `Close` is what the king chat's OK and the Escape handler reach, and it makes the same call on `base.gameObject` with the same two flags. After that, if `mOkAction` is not null, it invokes it. Separately, `OnLayerEffectFinished` checks `mOnCloseAction` against null before running it when the removal effect finishes. The two flags and the null checks are spelled out by hand in each place.

This is fragile because the two exits are meant to differ in one respect only: whether the OK action runs after the layer goes away. The class header and the comment in `Awake` both describe them that way. The code, though, expresses the shared part twice. Suppose someone later changes the removal flags, or adds a step that must happen on every dismissal. They can easily update `Close` and miss the lambda, or the other way round. The difference between the exits would then grow silently.

I want one private method that removes the layer and takes a flag saying whether to run the OK action afterwards. The close button's release callback calls it with false. `Close` keeps its name and signature and simply calls it with true. `Close` has to stay because it is handed to `kingChat.Initialize` as the OK callback and is also called from `OnEscapeKeyDownWhenNotTyping`. The order inside the new method is the same as in today's `Close`: remove the layer first, then read and invoke `mOkAction`. Because the field is read after the removal, just as it is now, nothing changes even if the removal synchronously triggers other callbacks.

For the repeated null checks I add a small static helper that invokes an `Action` only when it is not null. Both `mOkAction` and `mOnCloseAction` come from the data pack and may be null when the pack gives none, so both go through the helper. In `OnLayerEffectFinished`, the `else if (mOnCloseAction != null)` branch becomes a plain `else` that hands the close action to the helper. When the action is null the result is identical: nothing runs.

I considered two other shapes. One keeps the lambda and makes it call `Close` with some guard. That would blur the one real difference between the exits, so I prefer the explicit flag. The other uses the null-conditional `?.Invoke()`. The file consistently uses explicit `!= null` checks, and it may target an older compiler, so the helper keeps that style. I keep the press callback as the empty lambda it is, because that is not where the duplication lies.

Two examples. Say the close button is released and `mOkAction` is set. Today the lambda removes the layer with `false, true` and the OK action never runs. Afterwards the callback calls the new method with false, which removes the layer with `false, true` and skips the OK action. Now say Escape is pressed while not typing and `mOkAction` is null. Today `Close` removes the layer and its null check skips the call. Afterwards `Close` passes true, the layer is removed, and the helper receives null and does nothing. In both cases `OnLayerEffectFinished(true)` still runs `mOnCloseAction` if the pack supplied one and does nothing if it did not.

Some comments need attention. The `Awake` comment ("only the release callback closes the dialog, without the OK action") stays true. The summary on `Close` currently describes the layer-before-OK ordering, which now lives in the new method, so I move that remark there. `Close` gets a short summary naming it as the OK/Escape exit. The field comments on `mOkAction` and `mOnCloseAction` remain accurate, as does the class header.

A test should pin down three things. Releasing the close button removes the layer and never invokes the OK action. The OK path removes the layer before invoking the OK action. The close action runs exactly once when `OnLayerEffectFinished(true)` is reported, after either exit. Each case should also be run with null actions to confirm nothing throws.

@@ -46,7 +46,7 @@
         {
             // Only the release callback closes the dialog, without the OK action; the press
             // callback does nothing.
-            this.RegisterButtonAction(this._closeButton.name, (GameObject gameObject) => { }, (GameObject gameobject) => LayerManager.Instance.RemoveLayer(this.gameObject, false, true));
+            this.RegisterButtonAction(this._closeButton.name, (GameObject gameObject) => { }, (GameObject gameobject) => this.Dismiss(false));
         }
         #region IInputReceivable implementation
 
@@ -54,15 +54,35 @@
         {
         }
         /// <summary>
-        /// Unlike the plain king chat view, this removes the layer before invoking the OK action.
+        /// The OK/Escape exit: removes the layer and then runs the OK action.
         /// </summary>
         private void Close()
         {
+            this.Dismiss(true);
+        }
+
+        /// <summary>
+        /// Single place where the dialog removes its own layer, shared by both exits. Unlike the
+        /// plain king chat view, the layer is removed before the OK action is invoked.
+        /// </summary>
+        private void Dismiss(bool runOkAction)
+        {
             LayerManager.Instance.RemoveLayer(base.gameObject, false, true);
 
-            if (this.mOkAction != null)
+            if (runOkAction)
             {
-                this.mOkAction();
+                InvokeIfSet(this.mOkAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action taken from the data pack, which is null when the pack gives none.
+        /// </summary>
+        private static void InvokeIfSet(Action action)
+        {
+            if (action != null)
+            {
+                action();
             }
         }
         /// <summary>
@@ -75,9 +95,9 @@
             {
                 KingChat.StartSaying(GameConstants.DEFAULT_TYPING_DELAY);
             }
-            else if (mOnCloseAction != null)
+            else
             {
-                this.mOnCloseAction();
+                InvokeIfSet(this.mOnCloseAction);
             }
         }
 
